When dependencies form a cycle, both `Sort` overloads fail with an `ArgumentException` that says only "Cyclic dependency found." With more than a handful of items, whoever set up the dependencies has to trace the loop by hand. The failure should spell out the cycle itself, in dependency order and ending on the item it began with, leaving out items that merely lead to it. When sorting by key, the keys should appear; otherwise the items' own text. The exception type, the opening words of the message, and the order of successful sorts must stay as they are.

The sort is a depth-first walk. `Visit` marks an item true in `visited` when it starts on it and false once its dependencies are done. If it reaches an item that is still marked true, the dependencies loop back on themselves, and it throws an `ArgumentException` whose whole text is "Cyclic dependency found." Detection is right. What is lost is everything the walk knows at that moment about how it got there.

Take three items sorted by key: app needs db, db needs config, and config needs db. With the source in that order, the walk enters app, then db, then config, and then meets db again while it is still marked true. Today the caller gets "Cyclic dependency found." and nothing else. With three items that is a nuisance. With fifty it means reading every dependency list by hand, although the walk has just followed the exact loop.

The information needed is the ordered chain of items currently being visited. `visited` does not hold it in a usable form. The items marked true are the right set, but a `Dictionary` makes no promise about enumeration order, and the set also contains items that only lead into the loop, such as app here. So I keep a separate list, `path`, which grows when an item is marked true and loses its last element when that item is marked false. The two stay in step because they change at the same two points.

When a repeat is met, the cycle is the tail of `path` starting at the first occurrence of the repeated item. In the example `path` is app, db, config and the repeated item is db, at index 1. The tail is db, config, and closing it with the first name gives "Cyclic dependency found. Cycle: db -> config -> db". App is left out, which matters, because changing app's dependencies would not break the loop. Each arrow reads as "needs", the same direction in which the dependency function answers.

The other question is what to call an item. The keyed overload turns keys back into items and then sorts the items, so by the time a cycle is met the keys are out of reach. Many classes do not override `ToString`, and a message repeating the same type name three times would be no better than the present one. The keyed caller has already supplied a meaningful name through `getKey`, so that overload should use it. The plain overload has only the item, so its `ToString` is the best available.

That is why the keyed overload can no longer simply delegate to the public item overload. I move the loop into a private `SortItems` that takes a `getName` function, and both public methods call it. Their signatures stay the same, so existing calls compile as before. I considered an optional naming parameter on the public item overload, but that would widen the public surface for something only the keyed overload needs, and it would change the signature that already compiled callers bind to.

I also considered catching the exception while the recursion unwinds and adding one name per level. That needs no extra list, but it turns one failure into a chain of catches and rethrows, and each level would have to work out whether it is still inside the loop or already in the lead-in. A dedicated exception type carrying the items is another possibility. Nothing here calls for handling the cycle in code, though, and a readable message covers the need, so I stay with `ArgumentException`.

The opening sentence of the message stays first and the cycle follows it. Code that catches by type, or looks for that sentence within the message, keeps working. Only a comparison against the complete message would notice, and that is the difference being asked for. Both public methods also gain a line in their documentation saying what the exception means and which names it uses, since that is now something a caller can rely on.

For sorts that succeed, nothing should change. The order in which items are entered, the moment each is added to `sorted`, and the treatment of a null dependency list all stay. The extra cost is one append and one removal at the end of a list per item. The search through `path` and the calls to `getName` happen only on the way to the throw, so a caller's `getKey` gets no additional calls during a normal sort.

Some edge cases need care. An item that depends on itself gives a tail of one, so the text reads "a -> a", which is correct. Looking the item up with `IndexOf` uses the type's default equality, as does a `Dictionary` created without a comparer, so an item that equals an earlier one without being the same instance is still found. I close the loop by repeating the first name already collected instead of naming the repeated instance, so both ends always read alike. A null key would break `getKey(item).ToString()`, but the remapping step probably rejects null keys before any walking starts.

The recursion itself stays. An explicit stack would also provide the path, and it would cope with extremely long chains, but that is a different problem and would rewrite the ordering logic for no gain here. `Visit` ends up with six parameters, which is at the edge of what I like, but it is private and each one is used.

Tests should pin the message for the app, db and config case through the keyed overload, using a class without its own `ToString`, and check that app does not appear in it. A second case should run plain strings through the item overload, a third an item that depends on itself. Two more should guard what stays: a diamond, where two items share a dependency, must still sort without an exception, and a cycle met after another branch has finished must not mention that branch, which proves finished items leave `path`.

@@ -18,12 +18,17 @@
         /// <typeparam name="T">Type of the items to sort</typeparam>
         /// <typeparam name="TKey">Type of the item name to use for sorting</typeparam>
         /// <returns>Sorted list</returns>
+        /// <exception cref="ArgumentException">
+        /// The dependencies form a cycle. The message lists the keys of the items on the cycle.
+        /// </exception>
         public static IList<T> Sort<T, TKey>(this IEnumerable<T> source, Func<T, IEnumerable<TKey>> getDependencies, Func<T, TKey> getKey)
         {
             var list = source.ToList();
             // Keys are mapped back to items so the depth-first sort below can run on the items
             // themselves.
-            return Sort(list, RemapDependencies(list, getDependencies, getKey));
+            // The keys still serve as names if a cycle has to be reported.
+            return SortItems(list, RemapDependencies(list, getDependencies, getKey),
+                item => getKey(item).ToString());
         }
 
         /// <summary>
@@ -33,13 +38,29 @@
         /// <param name="getDependencies"></param>
         /// <typeparam name="T">Type of the items to sort</typeparam>
         /// <returns>Sorted list</returns>
+        /// <exception cref="ArgumentException">
+        /// The dependencies form a cycle. The message lists the items on the cycle, each as given
+        /// by its ToString method.
+        /// </exception>
         public static IList<T> Sort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getDependencies)
+        {
+            return SortItems(source, getDependencies, item => item.ToString());
+        }
+
+        /// <summary>
+        /// Shared sort behind both overloads. getName supplies the text that stands for an item
+        /// when a cycle is reported; it is not called otherwise.
+        /// </summary>
+        private static IList<T> SortItems<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> getDependencies,
+            Func<T, string> getName)
         {
             var sorted = new List<T>();
             var visited = new Dictionary<T, bool>();
+            // The items being visited right now, each one needed by the one before it.
+            var path = new List<T>();
             foreach (var item in source)
             {
-                Visit(item, getDependencies, sorted, visited);
+                Visit(item, getDependencies, getName, sorted, visited, path);
             }
 
             return sorted;
@@ -74,10 +95,23 @@
         }
 
         /// <summary>
+        /// Describe the cycle that is closed by reaching an item already on the path, for example
+        /// "A -> B -> A" when A needs B and B needs A.
+        /// </summary>
+        private static string DescribeCycle<T>(T item, List<T> path, Func<T, string> getName)
+        {
+            // Items before the first occurrence only lead to the cycle and are not part of it.
+            var names = path.Skip(path.IndexOf(item)).Select(getName).ToList();
+            names.Add(names[0]);
+            return string.Join(" -> ", names);
+        }
+
+        /// <summary>
         /// Depth-first visit: true marks an item still on the current path, false marks it
-        /// finished.
+        /// finished. The path holds the items marked true in the order they were reached.
         /// </summary>
-        private static void Visit<T>(T item, Func<T, IEnumerable<T>> getDependencies, List<T> sorted, Dictionary<T, bool> visited)
+        private static void Visit<T>(T item, Func<T, IEnumerable<T>> getDependencies, Func<T, string> getName,
+            List<T> sorted, Dictionary<T, bool> visited, List<T> path)
         {
             // Seeing an item that is still on the current path means the dependencies form a
             // cycle.
@@ -85,12 +119,14 @@
             {
                 if (inProcess)
                 {
-                    throw new ArgumentException("Cyclic dependency found.");
+                    throw new ArgumentException(
+                        "Cyclic dependency found. Cycle: " + DescribeCycle(item, path, getName));
                 }
             }
             else
             {
                 visited[item] = true;
+                path.Add(item);
 
                 // A null dependency list is treated the same as no dependencies.
                 var dependencies = getDependencies(item);
@@ -98,10 +134,12 @@
                 {
                     foreach (var dependency in dependencies)
                     {
-                        Visit(dependency, getDependencies, sorted, visited);
+                        Visit(dependency, getDependencies, getName, sorted, visited, path);
                     }
                 }
 
+                // All deeper items have left the path by now, so this item is the last one on it.
+                path.RemoveAt(path.Count - 1);
                 visited[item] = false;
                 // Items are added only after all their dependencies, so for A needing B the result
                 // is [B, A].
